When a NativeAudioCompressor is torn down from the finalizer side, its typed compressor pointer keeps its old value, although the base part has been disposed. An explicit dispose does clear it. The constructor that takes a pointer has the same gap if it fails after storing the pointer. Subclasses can read this protected field, so a leftover address looks like a live native compressor and invites use of freed memory. Whichever way teardown happens, the pointer should be null before the base disposal starts, and the base must still receive the same disposing value as today.

NativeAudioCompressor holds the native compressor in the protected field @object, typed as CAudioCompressor*, while the same address goes to the base constructor after a cast to CAudioTransformFilter*. So one native object is known by two managed references, and only one of them belongs to this class. The duty that follows is small but strict: once the base part is disposed, the typed copy must not go on claiming that there is something behind it.

Dispose(bool) meets that duty in only one of its two branches. With disposing true it sets @object to null inside a try and calls base.Dispose(true) in the finally. With disposing false it calls base.Dispose(false) and does nothing else. The false branch is by convention the one a finalizer takes, and the finalizer is probably declared further up the hierarchy. That is also where the base most likely lets go of native resources, so the field is left stale in exactly the case where nobody disposed the object deliberately.

Take an instance whose @object is 0x1000. Under the present lines Dispose(true) leaves @object null, whereas Dispose(false) leaves it at 0x1000. A subclass that overrides Dispose(bool), calls the base implementation first and then tests @object against null gets the right answer in the first case and a false one in the second. With the new code both calls leave null, and the base still gets true in the first and false in the second.

One could argue that a finalized object is unreachable and its fields no longer matter. That does not quite hold. Code in a subclass's override still runs after this class's Dispose(false) returns, another finalizable object can hold a reference to this one, and an object can be resurrected. In all three the field can be read, and a non-null native pointer is the worst value to find there, because the usual null test lets it through.

The constructors have a related gap. Each sets mal to true as the last step of its try, and the finally calls base.Dispose(true) when mal is still false. In the constructor that takes a pointer, the assignment itself hardly throws, but an asynchronous exception such as a thread abort can arrive between storing the pointer and setting mal. Then the field holds 0x1000 while the base has just been disposed. The object is half built, yet its finalizer can still run later, so the same stale value survives. Using the new teardown there leaves null instead.

The parameterless constructor only ever stores null, so its failure path cannot leave a stale address. I still want it to go through the same teardown, because two constructors with the same finally but different cleanup would make a reader look for a difference that is not intended. Its outcome does not change: the field is null and the base is disposed with true, as it is now.

The simplest repair would be one more assignment in the else branch. I prefer a single private method that clears the pointer in a try and calls base.Dispose(disposing) in the finally, with Dispose(bool) and both constructors calling it. The missing assignment came from writing the teardown out once per path, and a single place means the paths cannot drift apart again. ZeroAttributes already exists for nulling the field, so the helper uses it rather than repeating the assignment.

Calling this.Dispose(true) from the constructors would look shorter still, but it is the wrong tool. Dispose(bool) is virtual, so the call would land in the most derived override while that class's constructor body has not run yet. The present code avoids this by calling base.Dispose(true) directly, and a private, non-virtual helper keeps that property. The helper can use base.Dispose itself because it is an instance method of the same class.

HandleProcessCorruptedStateExceptions has to follow the try/finally. The attribute concerns the method whose handlers should run when a corrupted state exception passes through, and after the change Dispose(bool) has no handler of its own. I therefore put it on the helper and take it off Dispose(bool). One small consequence is that the constructor failure paths also run through an attributed method, which only makes their cleanup as firm as the explicit one.

The order stays as the true branch has it: the field is cleared first, then the base is disposed. For the false branch this is new, and it is the one thing a subclass could notice. If the base disposal calls back into an override that reads @object, it now finds null there during finalization as well. The same already happens on explicit disposal, so an override that copes with one copes with the other. A subclass that wanted @object for its own native cleanup must take it before calling the base implementation, which is also already true for the explicit case. I still want to check subclasses elsewhere for that habit.

Repeated teardown stays harmless on this class's side. If a constructor fails and the finalizer arrives afterwards, the helper runs first with true and then with false; the second pass writes null over null and forwards false to the base, which gets the same two calls as today. The comments should say what now holds, so the field gets a short description of its lifetime, the opening comment states the rule, and the remark in the first constructor mentions the pointer as well as the base part.

A test should use a small subclass that exposes @object and lets the test call Dispose(bool) with either value. It should pin down that the field is null after false as well as after true, starting from a non-null pointer, and that calling it twice leaves it null. Whether an arbitrary address such as 0x1000 is safe to hand to the base constructor still has to be checked; if the base touches the native object, a real compressor is needed. The constructor failure window depends on timing, so I would review that by reading rather than try to provoke it.

@@ -4,6 +4,8 @@
  * cast to CAudioTransformFilter*. AudioCompressor's constructors are protected. Code outside the
  * class hierarchy can get instances only through Create, which returns null when
  * NativeMethods.CreateFilter yields none.
+ * @object never outlives the base part: explicit disposal, finalization and a failed constructor
+ * all clear it before the base is disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +15,11 @@
  public abstract class NativeAudioCompressor: Obratia.Dib.Managed.CodeBook.AudioTransformFilter
  {
   #region Member Variables
+  /// <summary>
+  /// Typed view of the native compressor. It is null once teardown has begun, whether that was
+  /// started by Dispose or by the finalizer, so overrides of Dispose(bool) that need it must
+  /// read it before they call the base implementation.
+  /// </summary>
   protected unsafe CAudioCompressor*@object;
   #endregion
   #region Constructors
@@ -27,8 +34,9 @@
    }
    finally
    {
-    // Runs only if the assignment threw, disposing the base part before the exception propagates.
-    if(!mal)base.Dispose(true);
+    // Runs only if the try block did not complete. Clears the pointer, which may already be
+    // stored, and disposes the base part before the exception propagates.
+    if(!mal)ZeroAndDisposeBase(true);
    }
   } // public unsafe CAudioCompressor(CAudioCompressor * @object) : base(@object)
   public unsafe NativeAudioCompressor()
@@ -41,7 +49,7 @@
    }
    finally
    {
-    if(!mal)base.Dispose(true);
+    if(!mal)ZeroAndDisposeBase(true);
    }
   } // public unsafe CAudioCompressor()
   #endregion
@@ -51,31 +59,31 @@
   {
    @object = null;
   } // private unsafe void ZeroAttributes()
+  /// <summary>
+  /// The one teardown path of this class. It is not virtual, so the constructors can use it
+  /// without reaching an override in a class that is not constructed yet.
+  /// </summary>
+  [HandleProcessCorruptedStateExceptions]
+  private void ZeroAndDisposeBase(bool disposing)
+  {
+   try
+   {
+    // Cleared in try so that base.Dispose in finally still runs.
+    ZeroAttributes();
+   }
+   finally
+   {
+    // Call base implementation.
+    base.Dispose(disposing);
+   }
+  } // private void ZeroAndDisposeBase(System.Boolean disposing)
   #endregion
   #endregion
   #region IDisposable Members
-  [HandleProcessCorruptedStateExceptions]
   protected override unsafe void Dispose(bool disposing)
   {
-   if(disposing)
-   {
-    try
-    {
-     // Cleared in try so that base.Dispose(true) in finally still runs.
-     @object = null;
-    }
-    finally
-    {
-     // Call base implementation.
-     base.Dispose(true);
-    }
-
-   } // if (disposing)
-   else
-   {
-    // Call base implementation.
-    base.Dispose(false);
-   }
+   // The pointer is cleared for both values, since the base part goes away in either case.
+   ZeroAndDisposeBase(disposing);
   } // protected override unsafe void Dispose(System.Boolean disposing)
   #endregion
  }
